The shop stub answers every request at once, so none of the tests can see the form while a page is still loading. Nothing checks that the loading bar appears during a load, that a slow page is not taken for a failure, or that a slow download still ends with no status shown and the bar hidden. I want the test server to be able to hold back the answer for chosen paths until the test lets it go. I also want cases that use this for the first load, a link and a download.

The fixture serves stubs/shop from an HttpListener on a background thread. For each request it notes the path in `asked`, reads the file, and answers straight away with 200 or 404. Every test then drives the real form and waits with `WaitFor`, which pumps the UI thread with `Application.DoEvents` until a condition holds or ten seconds pass. Because the answer is immediate, the tests only ever see the state before a navigation or after it. The in-between state is never observable.

That leaves a gap. Job1 asserts that `loadingBar` is hidden once the shop has opened, and Job6 asserts the same after a download. No test asserts that the bar is ever shown. A form that never showed its loading bar at all would pass every case today. The same goes for the status panel: nothing checks that a page which is simply slow to arrive is not reported as a failure. Job5 covers a real socket failure, but no test covers a slow answer.

What I need is a way to make the server sit on a request. Sleeping for a fixed time in the server thread would be the first idea. It would make every such test at least that slow, and it would race against `WaitFor`. A short sleep could let the answer through before the UI thread has pumped the navigation-start handler. A long sleep wastes time. A gate the test opens itself is deterministic. The server blocks until the test says so, and the test can take as long as it likes to look at the form in the meantime.

So the fixture gets a set of held paths, `held`, guarded by its own lock, since the server thread reads it and the test thread writes it. It also gets a `ManualResetEventSlim` named `gate`. A `Hold(path)` helper adds a path under the lock, and `LetGo()` sets the gate. In the server loop, right after the path is noted in `asked`, the thread checks whether the path is held and, if so, waits on the gate. Because the note comes first, a test can wait for `asked.Contains(path)` and know the request has really reached the server and is now stuck there. This is the same guarantee the existing comment about noting before answering describes.

The fixture instance is reused across tests, and that shapes the lifetime of the gate. I considered one gate reset in `SetUp`. `ManualResetEventSlim` waiters loop while the event is unset, so a set followed quickly by a reset could leave an old waiter blocked. A fresh gate per test avoids that question entirely. `SetUp` creates a new one before `Serve` runs, and `Serve` copies it into a local, `release`, that the thread closes over. A thread can then only ever wait on the gate of the test that started it. `held` is a plain readonly set cleared in `SetUp` next to `asked`.

Teardown needs care. If a test fails while a path is held, the server thread sits in `Wait` forever. That is harmless for a background thread, but untidy. If I simply set the gate, the thread would wake and write to a response whose browser has already been disposed. An exception thrown on that background thread would take the whole test run down with it. The order I settle on is `form.Dispose()`, then `server.Close()`, then `gate.Set()`. After the gate opens, the thread checks `listener.IsListening`. Close has already happened before the set, so the check is false and the thread returns without touching the response. I do not dispose the gate, because the waking thread may still be inside `Wait` when teardown returns. Disposing it there could throw on that thread for the same reason.

For a path that is not held, nothing changes. The lock on `held` is taken, `Contains` is false, and the loop goes on to read the file and answer exactly as before. So Job1 through Job7 behave as they do now, and their recorded request lists stay the same.

Take an example. With the present lines, a request for "/products.html" is noted and answered in the same pass of the loop, so by the time `WaitFor` first pumps, the page may already be complete. With the new lines, after `Hold("/products.html")` the request is noted and the thread blocks. `asked` ends in "/products.html", while the browser has had no answer. Only after `LetGo()` does the thread read products.html and write it with status 200. A request for "/" when only "/products.html" is held goes through at once, as today.

The first new case, Job8, holds "/" before `form.Show()`. It waits until "/" has been asked for and the loading bar is visible, then checks that the shop title is not yet shown and that the status panel is hidden. It then lets go and waits for "JALLANOR Shop" with the bar hidden. It finishes by asserting that the only request was "/", the same as Job1. This pins down that the first load shows the bar and does not flash a status while the component waits for its page.

Job9 does the same for a link. It opens the shop and asserts that the bar is hidden, so a later visible bar can only come from the new navigation. It holds "/products.html" and clicks Products, then waits for the request and a visible bar, with no status panel. After letting go it waits for the bar to disappear and checks that the request log is "/" then "/products.html". I avoid asserting the products page's title. That title lives in the stub's HTML, which the tests so far reach only in Job2 and Job5 and never name. Checking the bar and the log is enough here.

Job10 sharpens Job6. Job6 checks the end state of a download but could not tell an instantly finished download from a form that never reacted at all. Holding "/catalogue.zip" and subscribing to `NavigationCompleted` lets the test show three things: the navigation has not completed while the answer is held, no "No Internet Connection" panel appears during the wait, and once the answer goes out the navigation completes with the panel and bar both hidden.

Reading `asked` from the test thread while the server thread may append is the same unsynchronised read the existing tests already do. In the held cases it is even safer, because the server thread is blocked in `Wait` at the moment the test checks it. I keep the existing style there rather than adding a second locking pattern for reads.

The fields get doc comments in the style of the one on `asked`. The `Serve` summary gains a clause saying that held paths wait for the test, since the present summary says it simply serves files and would otherwise be incomplete. `WaitFor`, `Field`, `Click` and the port handling are untouched. The new helpers sit beside `OpenShop` and `Click`, with the other test helpers.

One thing still to confirm is that `loadingBar` is shown when a navigation starts and not only after some content arrives. Job1's assertion that it is hidden afterwards suggests the form toggles it around navigation. The new cases are exactly what will show whether that holds. If the bar only appeared once bytes arrived, Job8 and Job9 would time out on the visible check, and that is the behaviour the cases are meant to catch.

@@ -23,6 +23,16 @@
     /// Filled on the server thread under a lock, in request order, and asserted by the tests.
     /// </summary>
     private readonly List<string> asked = new();
+    /// <summary>
+    /// Paths whose answers the server holds back until the test lets them go, so a test can look
+    /// at the form while a page is still on its way. Read on the server thread under its own lock.
+    /// </summary>
+    private readonly HashSet<string> held = new();
+    /// <summary>
+    /// Opened by LetGo to send the held answers. A fresh one is made for every test, so a server
+    /// thread only ever waits on the gate of the test that started it.
+    /// </summary>
+    private ManualResetEventSlim gate = null!;
     private HttpListener server = null!;
     private Form1 form = null!;
     private string dataHome = null!;
@@ -37,6 +47,8 @@
         // at JALLANOR/WebView2.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
         asked.Clear();
+        held.Clear();
+        gate = new ManualResetEventSlim(false);
         // Serve also sets the address map, so the form's first navigation reaches this server.
         server = Serve(FreePort());
         form = new Form1();
@@ -47,6 +59,9 @@
     {
         form.Dispose();
         server.Close();
+        // Opened only after the listener is closed, so an answer still held finds the server gone
+        // and is dropped instead of being written to a browser that no longer exists.
+        gate.Set();
     }
 
     [Test]
@@ -138,6 +153,60 @@
         Assert.That(Field<Button>("statusButton").Visible, Is.False);
     }
 
+    [Test]
+    public void Job8ShowsTheLoadingBarWhileTheShopOpens()
+    {
+        var bar = Field<ProgressBar>("loadingBar");
+        Hold("/");
+        form.Show();
+        // The request has reached the server, but its answer is held, so the page cannot be
+        // showing yet and nothing has failed.
+        WaitFor(() => asked.Contains("/") && bar.Visible);
+        Assert.That(Shows("JALLANOR Shop"), Is.False);
+        Assert.That(Field<TableLayoutPanel>("statusPanel").Visible, Is.False);
+        LetGo();
+        WaitFor(() => Shows("JALLANOR Shop") && !bar.Visible);
+        Assert.That(asked, Is.EqualTo(new[] { "/" }));
+    }
+
+    [Test]
+    public void Job9ShowsTheLoadingBarWhileAPageLoads()
+    {
+        var bar = Field<ProgressBar>("loadingBar");
+        OpenShop();
+        // Hidden before the click, so a visible bar below can only come from the new page.
+        Assert.That(bar.Visible, Is.False);
+        Hold("/products.html");
+        Click("Products");
+        WaitFor(() => asked.Contains("/products.html") && bar.Visible);
+        // A page that is slow to come is not a failure, so no status is shown over it.
+        Assert.That(Field<TableLayoutPanel>("statusPanel").Visible, Is.False);
+        LetGo();
+        WaitFor(() => !bar.Visible);
+        Assert.That(Field<TableLayoutPanel>("statusPanel").Visible, Is.False);
+        Assert.That(asked, Is.EqualTo(new[] { "/", "/products.html" }));
+    }
+
+    [Test]
+    public void Job10FinishesASlowDownloadWithoutNoInternet()
+    {
+        OpenShop();
+        bool completed = false;
+        // Subscribed after the shop has loaded, so only the download's navigation sets the flag.
+        Field<WebView2>("browser").CoreWebView2.NavigationCompleted += (s, e) => completed = true;
+        Hold("/catalogue.zip");
+        Click("Download the catalogue");
+        WaitFor(() => asked.Contains("/catalogue.zip"));
+        // Nothing has come back yet, so the navigation cannot have ended, and waiting is no failure.
+        Assert.That(completed, Is.False);
+        Assert.That(Field<TableLayoutPanel>("statusPanel").Visible, Is.False);
+        LetGo();
+        WaitFor(() => completed);
+        Assert.That(asked.Last(), Is.EqualTo("/catalogue.zip"));
+        Assert.That(Field<TableLayoutPanel>("statusPanel").Visible, Is.False);
+        Assert.That(Field<ProgressBar>("loadingBar").Visible, Is.False);
+    }
+
     private void OpenShop()
     {
         form.Show();
@@ -148,6 +217,18 @@
     /// First throws if the page has no button with exactly this text.
     /// </summary>
     private void Click(string link) => Page().OfType<Button>().First(b => b.Text == link).PerformClick();
+
+    /// <summary>
+    /// Makes the server note a request for this path and then hold its answer until LetGo is
+    /// called. Call it before the navigation that asks for the path.
+    /// </summary>
+    private void Hold(string path)
+    {
+        lock (held) held.Add(path);
+    }
+
+    /// <summary>Sends every held answer, and any later answer for a held path, at once.</summary>
+    private void LetGo() => gate.Set();
 
     private IEnumerable<Control> Page() => Field<WebView2>("browser").Controls[0].Controls.Cast<Control>();
 
@@ -183,13 +264,18 @@
     private static void Map(int port) =>
         Environment.SetEnvironmentVariable("WEBVIEW2_STUB_MAP", $"https://shop.example/=http://127.0.0.1:{port}/");
 
-    /// <summary>Serves stubs/shop as the shop, 404 for a missing file, and notes each path asked for.</summary>
+    /// <summary>
+    /// Serves stubs/shop as the shop, 404 for a missing file, and notes each path asked for; the
+    /// answer for a held path waits until the test lets it go.
+    /// </summary>
     private HttpListener Serve(int port)
     {
         var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
         Map(port);
+        // Taken now, so this thread never waits on a gate made for a later test.
+        var release = gate;
         new Thread(() =>
         {
             while (listener.IsListening)
@@ -200,6 +286,15 @@
                 string path = context.Request.Url.AbsolutePath;
                 // Noted before answering, so a test that sees the page load also sees the request.
                 lock (asked) asked.Add(path);
+                bool hold;
+                lock (held) hold = held.Contains(path);
+                if (hold)
+                {
+                    release.Wait();
+                    // TearDown closes the listener before opening the gate, so an answer nobody
+                    // waits for any more is dropped and this thread ends.
+                    if (!listener.IsListening) return;
+                }
                 string file = Path.Combine(Shop, path == "/" ? "index.html" : path.Substring(1));
                 byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : [];
                 // A file that exists but is empty also gets 404.
